The multi-DataLib master/detail factory gives callers no way to learn which kinds it can build. The only test today is to request an object and check for null. That needs a DataLib in hand and constructs an object that is then thrown away. A screen that lists available masters, or startup code that validates its configuration, has to keep its own copy of the mapping, and that copy can drift. The factory should answer "is this kind supported?" and "which kinds are supported?" directly. Existing requests must behave as they do now: fresh objects, null for unmapped values.

Right now GetDEMasterDetailDALExtended is a single switch over MIDEMasterDetail with eight cases. Each case calls one constructor, passing dataLibrary through. Anything that matches no case leaves the local null, and that null is returned. The mapping exists only as control flow. No part of the class can list the eight kinds or say whether a value is among them without running the switch, and running it means building a DAL object against a real DataLib.

Callers therefore have to probe, and probing has costs. Each probe constructs a DAL object, which is probably not free because each one takes a DataLib, and the object is discarded at once. It also requires a DataLib just to ask a yes/no question about an enum value. A caller that wants a menu or a validation list has to hard-code its own list of kinds, and that list silently goes stale whenever a case is added here.

I want the mapping to be data. A static Dictionary from MIDEMasterDetail to Func<DataLib, IDEMasterDetailDALExtended> holds one entry per kind, each a small lambda that calls the same constructor the switch calls today. The getter then does a TryGetValue and invokes the builder when one is found. Two new queries read the same table: IsSupported checks ContainsKey, and GetSupportedMasterDetails returns a read-only copy of the keys. Because the table is the only place the mapping lives, the builder and the queries cannot disagree.

I considered the smaller option of keeping the switch and adding a separate static array of supported kinds. The code itself suggests it, since the eight case labels are right there. But that gives two lists to keep in step by hand, which is exactly the drift I am trying to remove from callers. Another option is an IsSupported that calls the getter with a null DataLib and checks the result. That still constructs an object, and it depends on every constructor accepting null, which nothing here promises. The table avoids both problems.

Existing behaviour has to stay the same. Each call still invokes a constructor, so two requests with the same DataLib and kind still give two distinct objects, which is what the NotSame assertions check. Values with no entry, such as (MIDEMasterDetail)99, still leave the local null and return null, as the existing Null assertion expects. The lambdas run inside the same try block, so a constructor failure still reaches the bare throw and propagates unchanged with its stack trace. The table is static and never written after initialisation, so sharing it across instances and threads is safe for reads, and the instance stays stateless as its summary says.

For example, GetDEMasterDetailDALExtended(dataLib, MIDEMasterDetail.InsurerMasterMI) today reaches the first case and returns new InsurerMasterMI(dataLib). With the table, TryGetValue finds the InsurerMasterMI entry and its lambda returns new InsurerMasterMI(dataLib), so the result is the same. For (MIDEMasterDetail)99, both versions return null. The new queries give IsSupported(MIDEMasterDetail.InsurerMasterMI) as true and IsSupported((MIDEMasterDetail)99) as false, and GetSupportedMasterDetails() holds exactly the eight kinds the switch covers today. If the enum probably has members beyond those eight, they report false and are left out of the collection, which matches the null the getter returns for them.

Other parts of the file also need to change. The file needs System for Func and System.Collections.Generic for the dictionary, list and IReadOnlyCollection. The method summary mentions "the constructor the switch picks", and the comment before the return talks about "none of the eight cases", so both must be reworded around the table. The collection I return is a fresh copy wrapped read-only, so callers cannot reach into the static table. I will document its order as unspecified rather than promise dictionary enumeration order.

Tests should pin down that every kind in GetSupportedMasterDetails yields a non-null object of a distinct type, and that IsSupported agrees with a non-null result from the getter for every defined enum value and for (MIDEMasterDetail)99. The collection should contain the eight kinds and nothing else. The existing NotSame and Null checks stay as they are and should keep passing.

@@ -4,6 +4,8 @@
  * passes one with every request, so a single factory can serve different DataLib instances. Each
  * call builds a fresh object, and unmapped values return null.
  */
+using System;
+using System.Collections.Generic;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF;
 using Bralerio.Shared.VMGold.MF;
@@ -13,6 +15,22 @@
 {
     public class MIDEMasterDetailDALFactory
     {
+        // One entry per buildable kind. This table is the only place the mapping lives, so the
+        // lookup and the supported-kind queries below can never disagree. Never written after
+        // initialisation, so it is safe to share between instances and threads.
+        private static readonly Dictionary<MIDEMasterDetail, Func<DataLib, IDEMasterDetailDALExtended>> Builders =
+            new Dictionary<MIDEMasterDetail, Func<DataLib, IDEMasterDetailDALExtended>>
+            {
+                { MIDEMasterDetail.InsurerMasterMI, dl => new InsurerMasterMI(dl) },
+                { MIDEMasterDetail.ProductCashFlowMasterMI, dl => new ProductCashFlowMasterMI(dl) },
+                { MIDEMasterDetail.ProductMasterMI, dl => new ProductMasterMI(dl) },
+                { MIDEMasterDetail.MedicalHistoryMasterMI, dl => new MedicalHistoryMasterMI(dl) },
+                { MIDEMasterDetail.CommissionMasterMI, dl => new CommissionMasterMI(dl) },
+                { MIDEMasterDetail.FamilyHistoryMasterMI, dl => new FamilyHistoryMasterMI(dl) },
+                { MIDEMasterDetail.ImportTransactionFileStructureMasterMI, dl => new ImportTransactionFileStructureMasterMI(dl) },
+                { MIDEMasterDetail.InsurerBranchMasterMI, dl => new InsurerBranchMasterMI(dl) }
+            };
+
         /// <summary>
         /// Holds no state, so construction does nothing and one instance can be reused freely.
         /// </summary>
@@ -21,43 +39,21 @@
            
         }
         /// <summary>
-        /// dataLibrary is forwarded unchecked to whichever constructor the switch picks; asking
-        /// twice with the same values still yields two separate objects.
+        /// dataLibrary is forwarded unchecked to whichever constructor the Builders table picks;
+        /// asking twice with the same values still yields two separate objects.
         /// </summary>
         public IDEMasterDetailDALExtended GetDEMasterDetailDALExtended(DataLib dataLibrary, MIDEMasterDetail masterDetail)
         {
             IDEMasterDetailDALExtended DEMasterDetailDALExtended = null;
             try
             {
-                switch (masterDetail)
+                Func<DataLib, IDEMasterDetailDALExtended> builder;
+                if (Builders.TryGetValue(masterDetail, out builder))
                 {
-                    case MIDEMasterDetail.InsurerMasterMI:
-                        DEMasterDetailDALExtended = new InsurerMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.ProductCashFlowMasterMI:
-                        DEMasterDetailDALExtended = new ProductCashFlowMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.ProductMasterMI:
-                        DEMasterDetailDALExtended = new ProductMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.MedicalHistoryMasterMI:
-                        DEMasterDetailDALExtended = new MedicalHistoryMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.CommissionMasterMI:
-                        DEMasterDetailDALExtended = new CommissionMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.FamilyHistoryMasterMI:
-                        DEMasterDetailDALExtended = new FamilyHistoryMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.ImportTransactionFileStructureMasterMI:
-                        DEMasterDetailDALExtended = new ImportTransactionFileStructureMasterMI(dataLibrary);
-                        break;
-                    case MIDEMasterDetail.InsurerBranchMasterMI:
-                        DEMasterDetailDALExtended = new InsurerBranchMasterMI(dataLibrary);
-                        break;
+                    DEMasterDetailDALExtended = builder(dataLibrary);
                 }
-                // Null here means masterDetail matched none of the eight cases, so callers must
-                // check the result before use.
+                // Null here means masterDetail has no entry in Builders, so callers must check
+                // the result before use.
                 return DEMasterDetailDALExtended;
             }
             catch
@@ -67,6 +63,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// True when GetDEMasterDetailDALExtended would build an object for masterDetail. Nothing
+        /// is constructed and no DataLib is needed to ask.
+        /// </summary>
+        public bool IsSupported(MIDEMasterDetail masterDetail)
+        {
+            return Builders.ContainsKey(masterDetail);
+        }
+        /// <summary>
+        /// Every kind this factory can build, as a copy the caller may keep; order is not guaranteed.
+        /// </summary>
+        public IReadOnlyCollection<MIDEMasterDetail> GetSupportedMasterDetails()
+        {
+            return new List<MIDEMasterDetail>(Builders.Keys).AsReadOnly();
+        }
 
     }
 }
